When saving a change order, the form fills in or clears the posting period, fiscal year, calendar month and approved date before the record is written, and may uncheck a box for type 5. If the user then cancels the period question, or the database write fails, some of those values stay on screen. The next save takes the leftover year as an existing period and skips the period choice and check, so the record can post to the wrong period.

A save that does not complete should leave these fields as they were, and the next attempt should work the period out afresh.

The post date step of Mnu_Save_Click is a stage before the database work that writes into the header while it decides. When ChgComb[1] is at index 0 and Text1[31] is empty, it takes a period and year from the toolbar, may swap them for a pair calculated from the approved date, and stores the result in Text1[26], Text1[31] and Text1[32]. A blank Text1[4] is also set to the current date along the way. All of that happens before the transaction opens.

The guard on that step is the length of Text1[31]. An existing year means the record already has a period, which must be kept on later saves. That is sensible for a stored record, but the guard cannot tell a stored year from one that a failed attempt has just put there. That is the root of the problem.

The present code does know about this danger, but handles only one exit. When Dte_Vfy_Pst returns -1, the three posting fields are blanked, and the approved date too if tempCopy is true. The other exits do nothing of the kind: answering 2 to the period question just returns, and so do a zero result from Dbs_Sav_Frm and the SQLException handler.

Take a new change order at index 0 with a blank approved date, and a toolbar on period 3 of 2024, with no period calculated from the date. The step writes "3" and "2024" and the current date, then the write raises a SQLException. The message appears and the user moves the toolbar to period 4 and saves again. Text1[31] now has length 4, so the whole step is skipped and the record goes to period 3 without another check. Under the new lines the fields go back to blank after the failure, the second save enters the step, and period 4 is what gets checked and stored.

The cancel case is smaller but just as real. With UsePeriodSetFromDate on and a blank Text1[4], the current date is placed in the box before the question is shown. Answering 2 leaves it there. On the next attempt the box is no longer blank, so tempCopy is false, and if Dte_Vfy_Pst then refuses the period, the date the program supplied is kept as though the user had typed it. With my change the box is still blank after the cancel, and the next attempt starts with tempCopy true again.

The branch for every other ChgComb[1] selection has the mirror-image problem. It empties fields, among them Text1[32] and Text1[4], and for a value of 5 it unchecks Check1[1]. If the write fails afterwards, the approved date the user had is gone although nothing was saved. Someone who then returns the combo to its first entry gets a newly supplied date instead of the old one. So I want to undo the clearing as well as the filling.

One way is to add more blanking at each exit, copying what the -1 case does. I decide against it, because blank is the right answer only for the assigning branch. In the clearing branch the correct earlier values may be a real period and date, and only a copy taken beforehand can bring those back. I therefore capture the four text values and the Check1[1] state once, ahead of the combo test, and have a single method that writes them back.

Another way is to keep everything in locals and write the form only after the commit. That does not work here, since Dbs_Sav_Frm is handed the form itself and presumably reads the boxes to build the record. The values have to be on the form when the write starts, so restoring them is the practical route.

For the write itself I use a finally block tied to a saveCommitted flag that is set straight after tran.Commit(). That covers the early return on a zero record number, the SQLException path, a commit that throws, and any other exception type that still propagates as it does now. The catch keeps logging and showing its message first, and the fields go back right after. On a successful save the flag is true and nothing is restored, so the code after it sees the same form as today.

I also move the assignment out of the handler into AssignPostingPeriod, which returns a bool. Its two ways of stopping, the cancelled question and the refused period, then become one result, and the handler restores and returns in one place. Inside it I hold the approved date in a local until the question is answered, and look up the calendar month before touching any box. A lookup that throws therefore leaves the form untouched too. If Dte_Vfy_Pst itself throws, the values remain as they do today; I accept that, as it is outside the ordinary ways this step stops.

The rules for choosing the period must not shift. The toolbar pair is still the starting point, the question text is the same, 6 still takes the calculated pair, 2 still stops, and any other answer keeps the toolbar pair. Dte_Vfy_Pst still receives the period, year, Text1[4].Text and the tempCopy flag, with the boxes already filled when it runs, in case it looks at them. On -1 the fields return to their captured values; Text1[31] was necessarily empty, and the other two normally are as well.

One consequence is visible to users: after a failed write, the next save asks the period question again if it applies. I think that is right, because the earlier answer was given for a save that never happened, and the toolbar or the date may have changed since. One thing to check is whether Dbs_Sav_Frm ever reloads the form before returning 0; if it did, restoring would put older values over the reloaded ones. Its use inside an open transaction makes that unlikely.

Mnu_Save_Click is called directly from several other parts of this form, and it keeps its signature and stays void. The new members are all private. Callers that look at the change flags afterwards find them as before, because I do not touch Changes on any path.

Tests should pin down the exits one by one. A cancel with a blank approved date must leave Text1[4] blank. A forced SQLException after an assignment must leave Text1[31] empty, and a second save with the toolbar on another period must store that other period. A forced failure with the combo at 5 must bring back the approved date and the checked state of Check1[1]. A successful save in each branch must still store exactly the period, or the blanks, that it stores now.

@@ -4,7 +4,9 @@
  * grid and custom-field validation, a row-by-row check of the subcontract grid against the subcon
  * table, and posting-period assignment. Each check can end the save early. Only after all of them
  * pass does it write the header, both grids, routings, attachments, custom fields and the related
- * subcontract record in one transaction. Mnu_SavePrint_Click relies on lastNewRecordNumber, which
+ * subcontract record in one transaction. A save that is stopped by the posting-period step, or
+ * that does not commit, puts the posting fields back as they were before that step.
+ * Mnu_SavePrint_Click relies on lastNewRecordNumber, which
  * a successful save of a new record sets. Text2 and Text3 are in-place editors that overlay Grid1
  * and Grid2.
  */
@@ -36,7 +38,9 @@
 		/// <summary>
 		/// Each check below returns early and leaves Changes as it was, so the user can correct the
 		/// entry and save again. Only a successful commit resets the change flags and then either
-		/// closes the dialog or clears the form for a new entry.
+		/// closes the dialog or clears the form for a new entry. The posting period and approved
+		/// date set or cleared on the way are put back when the save does not complete, so that the
+		/// next attempt works them out again.
 		/// </summary>
 		public void Mnu_Save_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -359,6 +363,11 @@
 				#endregion
 				
 				#region Post Date Processing
+				// Captured before anything is assigned or cleared below, so that a save that does
+				// not complete can put the form back.
+				string[] postingValues = CapturePostingFields();
+				bool chargeLaterCosts = Check1[1].Checked;
+				
 				// A posting period is assigned only when ChgComb[1] is at index 0 and no year is
 				// stored in Text1[31]. An existing period is therefore kept on later saves.
 				if (ChgComb[1].SelectedIndex == 0)
@@ -366,64 +375,10 @@
 					
 					if (Text1[31].Text.Length == 0)
 					{
-						int mbPeriod = 0;
-						int mbYear = 0;
-						
-						// The toolbar's period and year are the default target.
-						mbToolBar1.GetPeriodAndYearFromButton(out mbPeriod, out mbYear);
-						
-						// A blank approved date is temporarily set to today for the period check,
-						// and tempCopy remembers this so the date can be cleared again if the
-						// check fails.
-						bool tempCopy = false;
-						if (Text1[4].Text == "") 
-						{
-							tempCopy = true;
-							Text1[4].Text = MBDate.CurDte();
-						}
-						
-						if (GlobalConstants.UsePeriodSetFromDate) 
-						{
-							int calcPeriod = -1, calcYear = -1;
-							bool outsideOfFiscalCalendar = false, periodIsBlank, yearIsBlank;
-							// When a period can be derived from the approved date, the user
-							// chooses. A response of 6 takes the calculated period, 2 stops the
-							// save, and any other answer keeps the toolbar period.
-							if (FormManager.CanSetPostingPeriodFromDate(jetConnection, mbPeriod, mbYear, Text1[4].Text, out calcPeriod, out calcYear, outsideOfFiscalCalendar, out periodIsBlank, out yearIsBlank)) 
-							{
-								var newMBPeriodMessage = "The program will save this record to period " + calcPeriod.ToString() + " of fiscal year " + calcYear.ToString() + ", based on approved date of " + Text1[4].Text + ".";
-								newMBPeriodMessage += "\n\nDo you want to continue?";
-								newMBPeriodMessage += GlobalConstants.CrtLnf + GlobalConstants.CrtLnf + "Click No if you want to save the record to the current period " + mbPeriod.ToString() + " of fiscal year " + mbYear.ToString() + ".";
-								
-								int response = MBMessageBox.mbMsgBox(newMBPeriodMessage, 3);
-								if (response == 6) 
-								{
-									mbPeriod = calcPeriod;
-									mbYear = calcYear;
-								} 
-								else if (response == 2) 
-								{
-									return;
-								}
-							}
-						}
-						
-						// The period, year and calendar month are written before Dte_Vfy_Pst. On
-						// -1 they are cleared again, because a filled Text1[31] would make the
-						// next save skip this block.
-						Text1[26].Text = mbPeriod.ToString();
-						Text1[31].Text = mbYear.ToString();
-						Text1[32].Text = PeriodHelper.GetCalendarMonthAndYearForPeriod(jetConnection, mbYear, mbPeriod, true);
-						if (Dte_Vfy_Pst(jetConnection, mbPeriod, mbYear, Text1[4].Text, tempCopy) == -1)
-						{
-							
-							Text1[26].Text = "";
-							Text1[31].Text = "";
-							Text1[32].Text = ""; //calculated while saving, so clear it out
-							if (tempCopy)
-							{
-								Text1[4].Text = "";
-							}
+						// A year left in Text1[31] would make the next save skip this block.
+						if (!AssignPostingPeriod(jetConnection))
+						{
+							RestorePostingFields(postingValues, chargeLaterCosts);
 							return;
 						}
 					}
@@ -437,7 +392,8 @@
 					Text1[32].Text = ""; //calculated while saving, so clear it out
 					Text1[4].Text = "";
 					
-					//T&M change orders don't default to having later attached costs charged against them
+					//T&M change orders don't default to having later attached costs charged against them.
+					//The box gets its earlier state back if the save does not commit.
 					if (MBString.Str_Num_Val(ChgComb[1].Text) == 5) 
 					{
 						Check1[1].Checked = false;
@@ -453,6 +409,8 @@
 				#endregion
 				
 				#region Database Save
+				// Stays false on every path that leaves the try block without a commit.
+				bool saveCommitted = false;
 				try
 				{
 					// Every write below shares this transaction. An early return or an exception
@@ -498,6 +456,7 @@
 									
 						//End
 						tran.Commit();
+						saveCommitted = true;
 					}
 				}
 				catch (Exceptions.SQLException ex)
@@ -508,6 +467,14 @@
 					MessageStrings.ShowSQLErrorMessage(ex.Message);
 					return;
 				}
+				finally
+				{
+					// Nothing was stored, so the posting fields must not look as if it was.
+					if (!saveCommitted)
+					{
+						RestorePostingFields(postingValues, chargeLaterCosts);
+					}
+				}
 				
 				if (GlobalConstants.AssNew == -1)
 				{
@@ -555,6 +522,83 @@
 				}
 				#endregion
 			}
+		}
+		
+		// The Text1 fields that saving fills or clears: approved date, period, fiscal year and
+		// calendar month.
+		private static readonly int[] _postingFieldIndexes = { 4, 26, 31, 32 };
+		
+		/// <summary>
+		/// Chooses the posting period and writes it to the form. Returns false when the user cancels
+		/// or the period is refused; the caller then restores the posting fields.
+		/// </summary>
+		private bool AssignPostingPeriod(NorveTor.SQL.Connection jetConnection)
+		{
+			int mbPeriod = 0;
+			int mbYear = 0;
+			
+			// The toolbar's period and year are the default target.
+			mbToolBar1.GetPeriodAndYearFromButton(out mbPeriod, out mbYear);
+			
+			// A blank approved date counts as today. It reaches the form only after the user has
+			// answered the question below.
+			bool tempCopy = Text1[4].Text == "";
+			string approvedDate = tempCopy ? MBDate.CurDte() : Text1[4].Text;
+			
+			if (GlobalConstants.UsePeriodSetFromDate)
+			{
+				int calcPeriod = -1, calcYear = -1;
+				bool outsideOfFiscalCalendar = false, periodIsBlank, yearIsBlank;
+				// When a period can be derived from the approved date, the user chooses. A response
+				// of 6 takes the calculated period, 2 stops the save, and any other answer keeps
+				// the toolbar period.
+				if (FormManager.CanSetPostingPeriodFromDate(jetConnection, mbPeriod, mbYear, approvedDate, out calcPeriod, out calcYear, outsideOfFiscalCalendar, out periodIsBlank, out yearIsBlank))
+				{
+					var newMBPeriodMessage = "The program will save this record to period " + calcPeriod.ToString() + " of fiscal year " + calcYear.ToString() + ", based on approved date of " + approvedDate + ".";
+					newMBPeriodMessage += "\n\nDo you want to continue?";
+					newMBPeriodMessage += GlobalConstants.CrtLnf + GlobalConstants.CrtLnf + "Click No if you want to save the record to the current period " + mbPeriod.ToString() + " of fiscal year " + mbYear.ToString() + ".";
+					
+					int response = MBMessageBox.mbMsgBox(newMBPeriodMessage, 3);
+					if (response == 2)
+					{
+						return false;
+					}
+					if (response == 6)
+					{
+						mbPeriod = calcPeriod;
+						mbYear = calcYear;
+					}
+				}
+			}
+			
+			// The lookup runs before any field is written; the fields are filled before Dte_Vfy_Pst.
+			string calendarMonth = PeriodHelper.GetCalendarMonthAndYearForPeriod(jetConnection, mbYear, mbPeriod, true);
+			if (tempCopy)
+			{
+				Text1[4].Text = approvedDate;
+			}
+			Text1[26].Text = mbPeriod.ToString();
+			Text1[31].Text = mbYear.ToString();
+			Text1[32].Text = calendarMonth;
+			return Dte_Vfy_Pst(jetConnection, mbPeriod, mbYear, Text1[4].Text, tempCopy) != -1;
+		}
+		
+		private string[] CapturePostingFields()
+		{
+			return Array.ConvertAll(_postingFieldIndexes, index => Text1[index].Text);
+		}
+		
+		/// <summary>
+		/// Puts back what CapturePostingFields returned, and the state of Check1[1], which saving
+		/// may have unchecked.
+		/// </summary>
+		private void RestorePostingFields(string[] postingValues, bool chargeLaterCosts)
+		{
+			for (int i = 0; i < _postingFieldIndexes.Length; i++)
+			{
+				Text1[_postingFieldIndexes[i]].Text = postingValues[i];
+			}
+			Check1[1].Checked = chargeLaterCosts;
 		}
 		
 		/// <summary>
